A protected internal member gets a different icon depending on how its icon is looked up. Asked by element, it shows the protected icon. Asked by kind and access code, it shows the internal one. The same member can therefore look different from one view to another.

Both lookups should give the same icon for the same kind and access level, with protected internal shown as internal. An element of namespace kind should get the namespace icon either way. The rule should exist only once, so the two lookups cannot drift apart again. All other icons stay as they are.

There are two ways to ask for an icon position: with a SciElement, or with a kind code and an access code. They are meant to answer the same question, but the comments on both admit that they do not. The element route counts PROPERTY_PROTECTED_AND_INTERNAL as protected, while the int overload's summary says the same code maps to the internal icon. Nothing in the comments gives a reason for the difference, so I read it as drift between two copies of one rule.

The cause is easy to find. IsProtectedElement returns true for PROPERTY_PROTECTED or for PROPERTY_PROTECTED_AND_INTERNAL, and the element overload tests public, private, internal and protected in that order. An element that carries only the combined property fails the first three tests and is caught by the fourth. The element overload then spells that sequence out ten times, once for each kind from class to delegate, each time with different fields to return.

A concrete case is a method, kind 20, that carries access property 4 and nothing else. Today the element overload reaches the KIND_METHOD branch, finds IsPublicElement, IsPrivateElement and IsInternalElement false, finds IsProtectedElement true, and returns iMethodProtected. The int overload called with 20 and 4 gives iMethodInternal, which is the very example its summary uses. So one method has two icons, and which one appears depends only on the overload a view happens to call.

This matters because both routes are in use. I know that the hierarchy trees, the safe delete dialog and the member move tree pass elements, while a bridge class in the plugin UI asks for an image by member kind. A user who moves from one of these to another can probably see the same member change its icon, and an access icon is only useful if it means the same thing everywhere.

Next I have to pick which answer wins. I choose internal. In C#, protected internal means visible to the whole assembly and also to derived classes outside it, so the internal icon is true as far as it goes, whereas the protected icon suggests that the rest of the assembly is shut out. The element route also already answers internal when an element carries both the combined property and the plain internal one. Choosing internal therefore changes only elements that lack the plain internal property, and it leaves every result of the int overload alone.

The smallest repair would be to move the combined test from IsProtectedElement to IsInternalElement. That would fix the icon, but it would leave two copies of the kind and access rule that have already diverged once. The next new kind or changed grouping would again have to be made twice, by hand, in matching ladders. I would rather have the element overload work out which access level the element has and then ask the int overload for the position.

The opposite direction, with the int overload built on the element one, does not work, because a caller with two codes has no element to hand over. A lookup table indexed by kind and access would be another option, but it would mean reshaping how the index fields are filled and read, which is far more than this problem calls for. The int overload already expresses the rule in the right terms, so it is the natural place for it to live.

The new getAccessProperty turns an element into one access code. It keeps the current order of public, private and internal, then tests protected internal, then protected. The combined test has to come before the plain protected one: if an element reports both, the more specific level should decide, otherwise the old icon would return through the back door. IsProtectedElement now tests only its own property, and a small IsProtectedInternalElement beside it tests the combined one. The method returns code 4 itself instead of converting it to internal, so the grouping is decided by the int overload alone.

An element may have none of the five properties. Today such an element of a known kind ends at iEmptyIndex, and that has to stay. I add PROPERTY_NONE with the value -1 for this case. The int overload gives iEmptyIndex for access codes outside 0 to 4, so a class without any access property becomes the pair 1 and -1 and still gets the empty icon. The constant is never passed to hasProperty; it only travels from the private getAccessProperty to the public int overload.

Namespaces need care. The element overload recognises them by type, with a SciNamespace test that sits after the kind ladder, and I keep the type test because a namespace has no meaningful access level to resolve. I move it to the front, so a namespace is answered without asking for any access property. The order would matter only for a SciNamespace that reported one of the ten listed kinds, which is hardly a sensible element.

The reverse case does change. An element that reports KIND_NAMESPACE without being a SciNamespace falls through to iEmptyIndex today; by delegation it gets iNamespace, as the int overload gives for that code. That is the same agreement the task asks for, and I expect such an element to be rare or nonexistent, since both signals probably describe the same thing.

One more difference concerns calls, not results. Today hasProperty is asked only once a listed kind has matched. Afterwards it is asked for every element that is not a SciNamespace, including those of an unlisted kind, for which the answer has no influence and the result is still iEmptyIndex. As these are plain queries, I expect no harm from that, though it is worth checking on an element of an unlisted kind. getKind is already compared with int constants, so passing it on as an int should be fine; the compiler will settle that.

Several comments describe the old split and would become false: the notes on the kind and access constants, the remark about the caller's test order, the summaries of both overloads, and the comment in the int overload that says "Again a separate if", which refers back to a twin that no longer exists. I bring each of them in line with the single rule. The signatures of both public overloads remain as they are, so callers need no change.

A test should pin the agreement directly. For each of the ten kinds and each access code from 0 to 4, an element that carries just that property should give the same position as the int overload gives for the same pair. Beyond that, I would fix four single cases: a method with only property 4 gives MethodInternalIndex, an element with both 2 and 4 also gives the internal position, a class with no access property gives EmptyIndex, and a SciNamespace gives NamespaceIndex. Because a missing icon falls back to position 0, such a test is only meaningful if the icon resources are really present, so it should first check that the protected and internal positions differ.

@@ -2,7 +2,8 @@
  * Loads a fixed set of icon resources into one shared ImageList and remembers each icon's position
  * in it: one icon per element kind and access level, plus a namespace icon and an empty icon.
  * Callers turn either an element, or a kind code with an access code, into a position and use it
- * with ImageList. They can also fetch an image directly by resource name. All list icons are read
+ * with ImageList; both routes give the same position for the same kind and access level. They can
+ * also fetch an image directly by resource name. All list icons are read
  * once, on first access to Instance. getImage instead reads a resource afresh on every call and
  * leaves the list alone.
  */
@@ -17,9 +18,9 @@
 	public class RefactoringImages
 	{
 		/// <summary>
-		/// Kind codes compared with SciElement.getKind() and with the kind argument of the int
-		/// overload. KIND_NAMESPACE is used only by the int overload, since the element overload
-		/// tests for SciNamespace instead.
+		/// Kind codes compared with the kind argument of the int overload, which also receives
+		/// SciElement.getKind() from the element overload. A SciNamespace is recognised by its type
+		/// before its kind is looked at.
 		/// </summary>
 		private const int KIND_CLASS = 1;
 		private const int KIND_STRUCT = 2;
@@ -34,14 +35,16 @@
 		private const int KIND_NAMESPACE = 21;
 
 		/// <summary>
-		/// Access codes passed to SciElement.hasProperty and compared with accessProperty. The two
-		/// overloads place PROPERTY_PROTECTED_AND_INTERNAL differently, as noted on each.
+		/// Access codes passed to SciElement.hasProperty and compared with accessProperty.
+		/// PROPERTY_NONE is the exception: it only stands for an element without any of the others
+		/// and is never passed to hasProperty.
 		/// </summary>
 		private const int PROPERTY_PUBLIC = 0;
 		private const int PROPERTY_PRIVATE = 1;
 		private const int PROPERTY_PROTECTED = 2;
 		private const int PROPERTY_INTERNAL = 3;
 		private const int PROPERTY_PROTECTED_AND_INTERNAL = 4;
+		private const int PROPERTY_NONE = -1;
 
 		/// <summary>
 		/// Built only through Instance, since the constructor is private.
@@ -238,8 +241,8 @@
 			return null;
 		}
 		/// <summary>
-		/// Access tests for the element overload. An element may carry several access properties,
-		/// so the caller's test order decides which one wins.
+		/// Access tests for getAccessProperty. An element may carry several access properties, so
+		/// the test order there decides which one wins.
 		/// </summary>
 		private bool IsPublicElement(SciElement element)
 		{
@@ -251,221 +254,60 @@
 		}
 		private bool IsProtectedElement(SciElement element)
 		{
-			// Counts protected-and-internal as protected. Such an element gets the protected icon
-			// unless it also has the plain internal property, which is tested earlier.
-			return element.hasProperty(PROPERTY_PROTECTED) || element.hasProperty(PROPERTY_PROTECTED_AND_INTERNAL);
+			return element.hasProperty(PROPERTY_PROTECTED);
+		}
+		private bool IsProtectedInternalElement(SciElement element)
+		{
+			// A level of its own here; which icon it shares is up to the int overload.
+			return element.hasProperty(PROPERTY_PROTECTED_AND_INTERNAL);
 		}
 		private bool IsInternalElement(SciElement element)
 		{
 			return element.hasProperty(PROPERTY_INTERNAL);
 		}
+		/// <summary>
+		/// Reduces the access properties of an element to the single access code the int overload
+		/// expects, or PROPERTY_NONE when the element has none of them.
+		/// </summary>
+		private int getAccessProperty(SciElement element)
+		{
+			if (this.IsPublicElement(element))
+			{
+				return PROPERTY_PUBLIC;
+			}
+			else if (this.IsPrivateElement(element))
+			{
+				return PROPERTY_PRIVATE;
+			}
+			else if (this.IsInternalElement(element))
+			{
+				return PROPERTY_INTERNAL;
+			}
+			// Before the plain protected test, so that an element reporting both properties is
+			// taken for the more specific level.
+			else if (this.IsProtectedInternalElement(element))
+			{
+				return PROPERTY_PROTECTED_AND_INTERNAL;
+			}
+			else if (this.IsProtectedElement(element))
+			{
+				return PROPERTY_PROTECTED;
+			}
+			return PROPERTY_NONE;
+		}
 
 		
 		/// <summary>
-		/// Picks a position from the element's kind, then from its access properties, tested in the
-		/// order public, private, internal, protected. A known kind with none of these properties,
-		/// or an unlisted kind that is not a SciNamespace, gets iEmptyIndex.
+		/// Returns the position the int overload gives for the element's kind and its access level
+		/// as found by getAccessProperty. A listed kind without any access property, or an unlisted
+		/// kind that is not a SciNamespace, gets iEmptyIndex.
 		/// </summary>
 		public int getElementImageIndex(SciElement element)
 		{
-			if (element.getKind() == KIND_CLASS)
-			{
-				if (this.IsPublicElement(element))
-				{
-					return this.iClassPublic;
-				}
-				else if (this.IsPrivateElement(element))
-				{
-					return this.iClassPrivate;
-				}
-				else if (this.IsInternalElement(element))
-				{
-					return this.iClassInternal;
-				}
-				else if (this.IsProtectedElement(element))
-				{
-					return this.iClassProtected;
-				}
-			}
-			// This if is not chained to the class branch. A class with no matching access property
-			// falls through every remaining kind test to the SciNamespace test, and otherwise to
-			// iEmptyIndex.
-			if (element.getKind() == KIND_INTERFACE)
-			{
-				if (this.IsPublicElement(element))
-				{
-					return this.iInterfacePublic;
-				}
-				else if (this.IsPrivateElement(element))
-				{
-					return this.iInterfacePrivate;
-				}
-				else if (this.IsInternalElement(element))
-				{
-					return this.iInterfaceInternal;
-				}
-				else if (this.IsProtectedElement(element))
-				{
-					return this.iInterfaceProtected;
-				}
-			}
-			else if (element.getKind() == KIND_METHOD)
-			{
-				if (this.IsPublicElement(element))
-				{
-					return this.iMethodPublic;
-				}
-				else if (this.IsPrivateElement(element))
-				{
-					return this.iMethodPrivate;
-				}
-				else if (this.IsInternalElement(element))
-				{
-					return this.iMethodInternal;
-				}
-				else if (this.IsProtectedElement(element))
-				{
-					return this.iMethodProtected;
-				}
-			}
-			else if (element.getKind() == KIND_FIELD)
-			{
-				if (this.IsPublicElement(element))
-				{
-					return this.iFieldPublic;
-				}
-				else if (this.IsPrivateElement(element))
-				{
-					return this.iFieldPrivate;
-				}
-				else if (this.IsInternalElement(element))
-				{
-					return this.iFieldInternal;
-				}
-				else if (this.IsProtectedElement(element))
-				{
-					return this.iFieldProtected;
-				}
-			}
-			else if (element.getKind() == KIND_PROPERTY)
-			{
-				if (this.IsPublicElement(element))
-				{
-					return this.iPropertyPublic;
-				}
-				else if (this.IsPrivateElement(element))
-				{
-					return this.iPropertyPrivate;
-				}
-				else if (this.IsInternalElement(element))
-				{
-					return this.iPropertyInternal;
-				}
-				else if (this.IsProtectedElement(element))
-				{
-					return this.iPropertyProtected;
-				}
-			}
-			else if (element.getKind() == KIND_STRUCT)
-			{
-				if (this.IsPublicElement(element))
-				{
-					return this.iStructPublic;
-				}
-				else if (this.IsPrivateElement(element))
-				{
-					return this.iStructPrivate;
-				}
-				else if (this.IsInternalElement(element))
-				{
-					return this.iStructInternal;
-				}
-				else if (this.IsProtectedElement(element))
-				{
-					return this.iStructProtected;
-				}
-			}
-			else if (element.getKind() == KIND_ENUMERATION)
-			{
-				if (this.IsPublicElement(element))
-				{
-					return this.iEnumPublic;
-				}
-				else if (this.IsPrivateElement(element))
-				{
-					return this.iEnumPrivate;
-				}
-				else if (this.IsInternalElement(element))
-				{
-					return this.iEnumInternal;
-				}
-				else if (this.IsProtectedElement(element))
-				{
-					return this.iEnumProtected;
-				}
-			}
-			else if (element.getKind() == KIND_EVENT)
-			{
-				if (this.IsPublicElement(element))
-				{
-					return this.iEventPublic;
-				}
-				else if (this.IsPrivateElement(element))
-				{
-					return this.iEventPrivate;
-				}
-				else if (this.IsInternalElement(element))
-				{
-					return this.iEventInternal;
-				}
-				else if (this.IsProtectedElement(element))
-				{
-					return this.iEventProtected;
-				}
-			}
-			else if (element.getKind() == KIND_INDEXER)
-			{
-				if (this.IsPublicElement(element))
-				{
-					return this.iIndexerPublic;
-				}
-				else if (this.IsPrivateElement(element))
-				{
-					return this.iIndexerPrivate;
-				}
-				else if (this.IsInternalElement(element))
-				{
-					return this.iIndexerInternal;
-				}
-				else if (this.IsProtectedElement(element))
-				{
-					return this.iIndexerProtected;
-				}
-			}
-			else if (element.getKind() == KIND_DELEGATE)
-			{
-				if (this.IsPublicElement(element))
-				{
-					return this.iDelegatePublic;
-				}
-				else if (this.IsPrivateElement(element))
-				{
-					return this.iDelegatePrivate;
-				}
-				else if (this.IsInternalElement(element))
-				{
-					return this.iDelegateInternal;
-				}
-				else if (this.IsProtectedElement(element))
-				{
-					return this.iDelegateProtected;
-				}
-			}
-			else if (element is SciNamespace)
+			// A namespace is known by its type and has no access level to look up.
+			if (element is SciNamespace)
 				return this.iNamespace;
-			// Fallback for unlisted kinds and for listed kinds without any of the four access
-			// properties.
-			return iEmptyIndex;
+			return getElementImageIndex(element.getKind(), getAccessProperty(element));
 		}
 		/// <summary>
 		/// Returns the image at the position the int overload picks. If no icon loaded at all, the
@@ -476,10 +318,11 @@
 			return ImageList.Images[getElementImageIndex(kind,accessProperty)];
 		}
 		/// <summary>
-		/// Same kind-then-access selection as the element overload, but each access code stands for
-		/// exactly one level. PROPERTY_PROTECTED_AND_INTERNAL maps to the internal icon here,
-		/// whereas the element overload shows it as protected. For example, kind 20 with access 4
-		/// gives iMethodInternal. Access codes outside 0 to 4 give iEmptyIndex.
+		/// The only place where a kind and an access level are turned into a position; the element
+		/// overload ends up here too. PROPERTY_PROTECTED_AND_INTERNAL shares the internal icon, as
+		/// such a member is visible in its whole assembly. For example, kind 20 with access 4 gives
+		/// iMethodInternal. Access codes outside 0 to 4, PROPERTY_NONE among them, give iEmptyIndex,
+		/// except for KIND_NAMESPACE, which ignores the access code.
 		/// </summary>
 		public int getElementImageIndex(int kind,int accessProperty)
 		{
@@ -503,8 +346,8 @@
 					return this.iClassProtected;
 				}
 			}
-			// Again a separate if: an unmatched class access code passes the remaining kind tests
-			// and ends at iEmptyIndex.
+			// Not chained to the class branch: a class with an unmatched access code, such as
+			// PROPERTY_NONE, passes the remaining kind tests and ends at iEmptyIndex.
 			if (kind == KIND_INTERFACE)
 			{
 				if (accessProperty==PROPERTY_PUBLIC)
